Starting a new room layout can destroy the one already saved. When the requested theme is empty, or no room can be rolled for it, the start fails with an exception, but by then the stored room names are already blank and the unusable theme has been written over the old one. Anything that reads the layout afterwards finds a half-made run. A start that fails while choosing its first room should leave the saved layout exactly as it was. Successful starts, later stage selection, stored keys, exception text and log message should stay the same.

Initialize currently does its work in the wrong order. It blanks the selected room of every stage, writes the theme and the fixed room, and only then calls Select for stage 0. Select is where the request is first judged: it reads the theme back and throws InvalidOperationException if that is empty, and otherwise it may ask RoomAssets.RollRoom for a name. So the one step that can refuse the request runs after the old data is gone.

The empty theme is the case I can prove from these lines. A roll that throws, for example on a theme with no rooms, is probably the other; I would still have to check how RollRoom behaves there, but the ordering problem is the same whatever it throws. In that case the damage lasts, because the bad theme is now the saved one and each later Select on an empty slot rolls against it again.

Take a ZDO holding theme "Crypt" with "CryptA" in slot 0, and a call to Initialize with theme "" and room null. Today slot 0 becomes "", the saved theme becomes "", the fixed room becomes "", and then the exception "Saved room layout has no theme." comes out. With the choice made first, the same exception with the same text comes out, but the theme is still "Crypt" and slot 0 still reads "CryptA". A later Select for stage 3 then works from "Crypt" instead of throwing in its turn.

The fix is to separate choosing a room from storing it. Choosing needs only the theme and the fixed room, both of which Initialize already receives as arguments, so nothing forces it to go through the ZDO first. I put the theme check and the fixed-or-rolled decision in one private helper, and the write plus its log line in another. Initialize chooses, then clears, then writes the settings and stores the chosen name; Select chooses from the saved values and stores at once.

I considered copying the old values and putting them back in a catch block. That means reading every slot plus the settings merely to undo writes that need not have happened, and other code could still observe the blank state in between. Checking just for an empty theme at the top of Initialize would be shorter, but it would repeat the check in Select and leave a failing roll as destructive as it is now. Choosing first covers both with one rule.

Some details have to hold. The theme check stays ahead of the fixed room, so an empty theme with fixed room "Hall" is still refused, as it is today. A null room still becomes "" before use, now ahead of the choice as well as in the saved value. Select keeps its early return for a filled slot, so a repeated call never rerolls. Initialize does not need that return, because the loop has just blanked slot 0. A theme-based start still rolls exactly once.

For a start that succeeds, nothing a caller sees should differ. With theme "Crypt" and room "Hall", the present code ends with "Hall" in slot 0 and logs that room for stage 1, and the new code does the same under the same keys. RoomRun calls Initialize with the data, a theme and a fixed room, and calls Select with the previous stage plus one; both signatures stay as they are. The header comment describes the order of work, so it and the summary on Initialize have to state the new guarantee, while the remark that the bounds centre is not cleared remains true.

A test should fill a layout, call Initialize with an empty theme, expect the exception, and then compare the theme, the fixed room and several slots with their earlier values. A second should do the same with an empty theme and a non-empty fixed room, since that pins the order of the two checks. A third should run a successful start over an old layout and confirm that slot 0 holds the new room and the later slots are blank. If RollRoom can be made to fail under test, that case deserves the same comparison.

@@ -1,8 +1,9 @@
 /*
  * Stores a multi-stage run's room layout on a ZDO under "VE_Room_" keys: one theme, an optional
  * fixed room, and, for each of up to 15 stages, a chosen room name and saved bounds. Initialize
- * clears every slot and fills stage 0, Select fills later slots on demand, and every indexed
- * accessor rejects an index outside 0 to 14.
+ * chooses the stage 0 room before it clears every slot, so a failed start leaves the saved layout
+ * as it was. Select fills later slots on demand, and every indexed accessor rejects an index
+ * outside 0 to 14.
  */
 namespace ValheimEndgame;
 
@@ -23,11 +24,17 @@
     }
 
     /// <summary>
+    /// The stage 0 room is chosen before anything is written, so an empty theme or a failed roll
+    /// throws with the layout already on the ZDO untouched.
     /// Only the bounds size is cleared, not the center; a zero size is what RoomOccupancy treats as
     /// a stage with no saved bounds.
     /// </summary>
     internal static void Initialize(ZDO data, string theme, string room)
     {
+        var fixedRoom = room ?? "";
+        // Must stay ahead of the first write: this is the step that can refuse the request.
+        var firstRoom = ChooseRoom(theme, fixedRoom);
+
         for (var index = 0; index < MaximumRooms; ++index)
         {
             data.Set(Prefix + "SelectedRoom" + index, "");
@@ -35,8 +42,8 @@
         }
 
         data.Set(Prefix + "Theme", theme);
-        data.Set(Prefix + "FixedRoom", room ?? "");
-        Select(data, 0);
+        data.Set(Prefix + "FixedRoom", fixedRoom);
+        StoreRoom(data, 0, firstRoom);
     }
 
     internal static void Select(ZDO data, int index)
@@ -45,12 +52,23 @@
         // A slot that already holds a name is kept, so repeated calls for the same stage never
         // reroll it.
         if (Room(data, index).Length > 0) return;
-        var theme = Theme(data);
+        var room = ChooseRoom(Theme(data), data.GetString(Prefix + "FixedRoom", ""));
+        StoreRoom(data, index, room);
+    }
+
+    /// <summary>
+    /// Decides on a room name without touching any ZDO, so callers can settle it before they write.
+    /// </summary>
+    private static string ChooseRoom(string theme, string fixedRoom)
+    {
         if (theme.Length == 0) throw new InvalidOperationException("Saved room layout has no theme.");
-        var fixedRoom = data.GetString(Prefix + "FixedRoom", "");
         // A non-empty fixed room is used for every stage; only without one is a room rolled from
         // the theme.
-        var room = fixedRoom.Length > 0 ? fixedRoom : RoomAssets.RollRoom(theme);
+        return fixedRoom.Length > 0 ? fixedRoom : RoomAssets.RollRoom(theme);
+    }
+
+    private static void StoreRoom(ZDO data, int index, string room)
+    {
         data.Set(Prefix + "SelectedRoom" + index, room);
         Debug.Log($"[Valheim Endgame] Selected room {room} for stage {index + 1}.");
     }
